The direction tests hardly look at the shape of a route. They compare the end of one step and the start of one step's encoded polyline, so a route whose legs do not meet, whose later steps jump, or whose polylines stop short would still pass. Only a single waypoint is ever used, and every successful route runs from Utrecht to Amsterdam. We want the main route checked by latitude from origin to destination through every stop, leg and step, including a trip with several waypoints and one heading south. Nothing checked today may be lost.

The waypoint test asks for directions from Utrecht to Amsterdam, expects two routes, two legs in the first of them, and at least one step in each leg. After that it looks at exactly one step, the first of the first leg: its end latitude has to be 52.1744, and the first point of its decoded polyline has to share the step's start latitude. The block for the single route is thinner still, because beyond the second overview point and the travel time it only asks that the one leg has steps.

The gap is that a route is a chain and nothing checks the links. If the parser gave the second leg a first step starting at 52.0894, the latitude of Utrecht, instead of at the waypoint, every present assertion on legs and steps would still hold: there are two legs, both have steps, and the step being inspected is in the other leg. If the decoder lost the last point of a step's polyline, that would pass too, because only index 0 of the result is read.

I want one helper that takes a route and the stops it should visit, and walks it. It expects one leg fewer than there are stops, begins each leg at its own stop, requires each step to start where the previous one ended, and requires the leg to finish at the next stop. With Utrecht, the waypoint and Amsterdam as stops, the faulty second leg above now fails at once: the helper expects a start of 52.1744 and gets 52.0894. A correct route gives 52.0894 to 52.1744 for the first leg and 52.1744 to 52.3766 for the second.

Within each step the helper decodes the polyline and compares both its first and its last latitude with the step's start and end. That carries over the existing check on the start and adds the missing one on the end. It does the same for the overview polyline against the first and last stop. The overview of the single route already has its second point compared with Amsterdam, and I leave that line alone, since it also says where in the list the destination stands, which a check on the last point would not.

The alternative is to add more indexed assertions next to the present ones, such as the start of the first step of the second leg. That covers only the positions somebody thinks of, and it has to be written again for each trip. A loop over the legs and steps does not need to know how many steps the server puts in a leg, which I do not want to fix in a test. It also lets the two existing cases and the new ones share the same rules.

Two new trips make the helper earn its place. The first passes two waypoints, at 52.1744 and 52.2726, and expects three legs. With one waypoint there is no order to get wrong; with two, a request that swapped them would end the first leg at 52.2726 where 52.1744 is expected. The points lie in their natural order on the way north, so the test should hold whether or not a service may reorder stops. I am assuming the test server splits a route at every waypoint it is given, which is probably so but has to be confirmed by running the test.

The second new trip goes from Amsterdam to Utrecht without waypoints. An encoded polyline stores differences between points, and going north the overall change in latitude is positive. Going south it is 52.0894 minus 52.3766, or -0.2872, so the decoder has to get a negative latitude difference right. The helper sees that in both the step polylines and the overview, and the test also asks for the Ok status and exactly one route before it walks anything.

Comparisons stay on latitude with four decimals, as in the present assertions. Encoded polylines carry five decimals, so four leaves room for rounding. The limit is that a step which is wrong only in longitude still passes. That is worth knowing, and the helper's comment says plainly that it works by latitude, so nobody reads more into it. A step that runs due east or west has equal start and end latitudes and passes through the loop without special handling.

No existing check may get weaker when it moves. The leg count of two follows from three stops, and the single leg follows from two stops. The requirement that every leg has steps sits inside the loop, and it is useful there, because an empty leg would otherwise fail only at the comparison with the next stop, as a wrong latitude. The explicit check that the first step ends at the waypoint's latitude stays in the test itself, since the helper only requires the last step of a leg to reach the stop. The distance range and the comparisons with the second route also stay.

I do not walk the second, longer route. The test says nothing about whether that alternative passes the waypoint, and I would rather not invent a rule for it. The waypoint coordinates become named fields beside the two cities, so that the request and the expected stops cannot drift apart, and the comment on the cities has to stop calling them origin and destination once one trip runs the other way. Reading the last point and projecting latitudes needs System.Linq, which is part of the standard library.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using DalroDex.GoogleAPI;
 using Xunit;
@@ -18,26 +19,27 @@
 	public class ServiceTests
 	{
 		/// <summary>
-		/// Origin and destination of the direction tests.
+		/// The two ends of the routes in the direction tests.
 		/// </summary>
 		static readonly LocationPoint Utrecht = new LocationPoint(52.0894, 5.11), Amsterdam = new LocationPoint(52.3766, 4.8981);
+
+		/// <summary>
+		/// Waypoints between the two, in the order in which a trip from Utrecht meets them.
+		/// </summary>
+		static readonly LocationPoint Breukelen = new LocationPoint(52.1744, 5.0011), Abcoude = new LocationPoint(52.2726, 4.9698);
 
 		[Fact]
 		public void DirectionsGiveRoutesWithLegsAndSteps()
 		{
 			// The one waypoint splits the first route into two legs; the first step of the first
 			// leg ends at the waypoint's latitude.
-			List<Route> routes = Direction.GetDirections(Utrecht, Amsterdam, new List<LocationPoint> { new LocationPoint(52.1744, 5.0011) }, true);
+			List<Route> routes = Direction.GetDirections(Utrecht, Amsterdam, new List<LocationPoint> { Breukelen }, true);
 			Assert.Equal(2, routes.Count);
-			Assert.Equal(2, routes[0].Legs.Count);
-			Assert.All(routes[0].Legs, leg => Assert.NotEmpty(leg.Steps));
+			AssertFollows(routes[0], Utrecht, Breukelen, Amsterdam);
 			Assert.InRange(routes[0].TotalDistanceInMeters, 33000, 38000);
 			Assert.True(routes[1].TotalDistanceInMeters > routes[0].TotalDistanceInMeters);
 			Assert.NotEqual(routes[0].PolylineOverviewEncoded, routes[1].PolylineOverviewEncoded);
-			RouteLegStep step = routes[0].Legs[0].Steps[0];
-			Assert.Equal(52.1744, step.EndLocation.Latitude, 4);
-			// A step's encoded polyline starts at the step's start location.
-			Assert.Equal(step.StartLocation.Latitude, PolylineDecoder.Decode(step.PolylineEncoded)[0].Latitude, 4);
+			Assert.Equal(Breukelen.Latitude, routes[0].Legs[0].Steps[0].EndLocation.Latitude, 4);
 
 			// Without waypoints the single route has one leg, and its second polyline point is the
 			// destination.
@@ -46,7 +48,26 @@
 			Route route = Assert.Single(direction.Routes);
 			Assert.Equal(Amsterdam.Latitude, route.GetPolylinePoints()[1].Latitude, 4);
 			Assert.True(route.TotalTravelTime > TimeSpan.FromMinutes(15));
-			Assert.NotEmpty(Assert.Single(route.Legs).Steps);
+			AssertFollows(route, Utrecht, Amsterdam);
+		}
+
+		[Fact]
+		public void DirectionsVisitSeveralWaypointsInOrder()
+		{
+			// Two waypoints give three legs; if they were swapped, the first leg would end at the
+			// wrong latitude.
+			List<Route> routes = Direction.GetDirections(Utrecht, Amsterdam, new List<LocationPoint> { Breukelen, Abcoude }, true);
+			Assert.NotEmpty(routes);
+			AssertFollows(routes[0], Utrecht, Breukelen, Abcoude, Amsterdam);
+		}
+
+		[Fact]
+		public void DirectionsRunSouthAsWell()
+		{
+			// The latitude falls on this trip, so the polylines hold negative latitude differences.
+			Direction direction = Direction.Parse(Amsterdam, Utrecht, null, false, false);
+			Assert.Equal(DirectionStatus.Ok, direction.Status);
+			AssertFollows(Assert.Single(direction.Routes), Amsterdam, Utrecht);
 		}
 
 		[Fact]
@@ -90,5 +111,32 @@
 			}
 			return found;
 		}
+
+		/// <summary>
+		/// Follows a route by latitude: each leg runs from one stop to the next, each step starts
+		/// where the one before it ended, and the encoded polylines of the steps and of the whole
+		/// route start and end where they should.
+		/// </summary>
+		static void AssertFollows(Route route, params LocationPoint[] stops)
+		{
+			Assert.Equal(stops.Length - 1, route.Legs.Count);
+			for (int i = 0; i < route.Legs.Count; i++)
+			{
+				Assert.NotEmpty(route.Legs[i].Steps);
+				double reached = stops[i].Latitude;
+				foreach (RouteLegStep step in route.Legs[i].Steps)
+				{
+					Assert.Equal(reached, step.StartLocation.Latitude, 4);
+					double[] line = PolylineDecoder.Decode(step.PolylineEncoded).Select(point => point.Latitude).ToArray();
+					Assert.Equal(step.StartLocation.Latitude, line.First(), 4);
+					Assert.Equal(step.EndLocation.Latitude, line.Last(), 4);
+					reached = step.EndLocation.Latitude;
+				}
+				Assert.Equal(stops[i + 1].Latitude, reached, 4);
+			}
+			double[] overview = route.GetPolylinePoints().Select(point => point.Latitude).ToArray();
+			Assert.Equal(stops.First().Latitude, overview.First(), 4);
+			Assert.Equal(stops.Last().Latitude, overview.Last(), 4);
+		}
 	}
 }
